When a decimal angle is turned into degrees, minutes and seconds text, the seconds carry every digit of floating-point noise, so a simple angle like 10.1 comes out with 5 minutes and almost 60 seconds. Callers should be able to ask for seconds rounded to a chosen number of decimals, always yielding a well-formed angle. Callers that don't ask must get the same text as today.

ConvertToDegreesMinutesSeconds takes the fractional degrees times 60 as minutes, then the fractional minutes times 60 as seconds, and writes the seconds with a plain ToString. Each subtraction exposes the binary error of the parsed value, and the multiplications enlarge it. For "10.1" the fraction is a hair below 0.1, so the minutes come to just under 6, truncate to 5, and the seconds land just under 60. The text reads roughly 10d5'59.9999999999987", although 10d6'0" is what anyone would write. The value is practically right, but it is awkward as an expression a person has to read, and the method gives no way to ask for anything tidier.

I want the precision to be the caller's choice, so I add an optional nullable secondsDecimals argument. Rounding unconditionally would be simpler, but the parameter conversion code already calls this method with a single string and stores the result as the AutoCAD expression, so a silent loss of digits there would be a change nobody asked for. With the argument left out, the rounding block is skipped and the same values reach the format string. An optional argument also keeps that call compiling as it stands.

A caller can't get this right by trimming the returned text, because rounding has to carry. For "10.1" with two decimals the seconds round to 60, which must become 0 with the minutes going from 5 to 6, giving 10d6'0". The carry can run further: "10.999999" splits into 10 degrees, 59 minutes and about 59.9964 seconds. At two decimals the seconds reach 60, the minutes then reach 60, and the answer has to be 11d0'0". So the carry belongs after the truncation of minutes, where all three parts are separate numbers, and the minutes check comes after the seconds check so that one can trigger the other.

The sign needs care too. It is written separately in front of the absolute parts, so "-0.000001", about 0.0036 seconds, would become -0d0'0" at two decimals. I clear the sign when all three rounded parts are zero. Midpoints round away from zero, which is what people expect of a written angle, and since the parts are absolute, positive and negative angles round alike. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise; I let that surface, since a bad precision is a programming mistake, unlike unparsable text, which still returns an empty string. Seconds are not padded, so 0 stays "0" whatever the precision, and the comment should say so.

Tests should pin both carries, the vanished minus sign, a negative angle that keeps its sign, such as "-20.25" giving -20d15'0" at two decimals, and an ordinary case like "12.3456", which gives 12d20'44.2" at one decimal. They should also check that the one-argument call on "10.1" still yields 5 minutes with the long seconds, so the default can't drift.

@@ -225,8 +225,12 @@
         /// 0 seconds, so 12d30'0". A negative angle is split by its size and written with one
         /// minus sign in front, so -20.25 gives -20d15'0". Input is parsed with the invariant
         /// culture, and text that does not parse returns an empty string.
-        /// </summary>
-        public string ConvertToDegreesMinutesSeconds(string decimalDegrees)
+        /// When secondsDecimals is given, the seconds are rounded to that many decimals (0 to 15,
+        /// anything else throws ArgumentOutOfRangeException) and a full 60 is carried into the
+        /// minutes and degrees, so "10.1" with 2 decimals gives 10d6'0". The seconds are not
+        /// padded with zeros. Without it the seconds keep all their digits.
+        /// </summary>
+        public string ConvertToDegreesMinutesSeconds(string decimalDegrees, int? secondsDecimals = null)
         {
             double degrees;
             var conversionStatus = Double.TryParse(decimalDegrees, NumberStyles.Number, CultureInfo.InvariantCulture, out degrees);
@@ -240,6 +244,26 @@
             double seconds = (minutes - Math.Truncate(minutes)) * 60;
             double valueDegrees = Math.Truncate(degrees);
             minutes = Math.Truncate(minutes);
+            if (secondsDecimals.HasValue)
+            {
+                seconds = Math.Round(seconds, secondsDecimals.Value, MidpointRounding.AwayFromZero);
+                // Rounding can lift the seconds to a full minute, and that minute to a full degree.
+                if (seconds >= 60)
+                {
+                    seconds = 0;
+                    minutes += 1;
+                }
+                if (minutes >= 60)
+                {
+                    minutes = 0;
+                    valueDegrees += 1;
+                }
+                // An angle that rounds to zero is written without the minus sign.
+                if (valueDegrees == 0 && minutes == 0 && seconds == 0)
+                {
+                    sign = String.Empty;
+                }
+            }
             string dms = String.Format("{0}{1}d{2}'{3}\"", sign, valueDegrees.ToString(), minutes.ToString(), seconds.ToString());
             return dms;
         }
